The segment selection dialog can be resized by dragging its border, but its contents are fitted only once, when it opens. Make it smaller and the OK and Cancel buttons end up outside the visible area; make it larger and everything stays in the upper left at the old text size. The prompt, number box, buttons and font should keep fitting the window whenever its size changes, and it should not shrink below half its opening size. The opening look, the typed number, the accepted range and the value handed back must stay as they are.

The dialog computes its whole appearance in frm_SelectSeg_Load. That method builds one font from Size.Height divided by 35, and at its end it places the label, the text box and the two buttons through Point_Calc and Size_Calc. Both helpers start from a design grid, and Point_Calc visibly works from Size, so the numbers are right for the window as it stands during Load and for no other moment.

Nothing runs those calculations again. The end of InitializeComponent subscribes to Load and to no size event, and Windows Forms gives a form a sizable border unless it is told otherwise. The user can therefore drag the edges of this window, and the controls keep the pixel positions they were given at the start.

With frm_Main at 1200 by 900 the dialog opens at 1152 by 864. Point_Calc(100, 600) then gives 115, 515 for b_OK, and Point_Calc(530, 600) gives 612, 515 for b_Cancel. If the user drags the window down to 700 by 500, both buttons still start 515 pixels down in a window that is only 500 high, so neither can be seen or clicked. Enter and Escape may still work through the accept and cancel buttons, but somebody with a mouse has nothing to aim at.

Under the new behaviour the same drag recomputes the grid. At 700 by 500, b_OK lands at 69, 287 and b_Cancel at 367, 287, and the font goes from about 24.7 points to about 14.3. Dragging outwards works the same way: at 1600 by 1000, b_Cancel moves to 854, 600 with a font of about 28.6 points, where today it remains at 612, 515 with the old text size.

The simplest alternative is a fixed border, which would hide the problem by taking away a freedom the user has today. Anchoring is another candidate, but anchors keep distances to edges rather than proportions, so they would not reproduce the grid and would do nothing for the font. The file already holds a proportional mapping that reads the live Size. Calling it again at the right time is the smallest honest repair, and it leaves a single description of where each control belongs.

So I gather the font and the eight placement assignments in one method, Controls_Calc, and call it both from Load and from a Resize handler. In Load the call takes the place where the font is assigned now, before the texts are filled in. The placements do not depend on the texts, because every one is an explicit grid coordinate, so bringing them forward does not alter the result, and the font is still in place before the number is selected in the box.

Load itself may change Size, which raises Resize and lays the controls out before the direct call does so again. I keep the direct call anyway, because when frm_Main_Size has no width Load leaves the size alone and no Resize need arrive. The second pass assigns the same coordinates and does not need a new font, so the overlap costs very little.

The font needs more care than the positions. Today one Font is created per dialog and never explicitly released, which is tolerable for a single object. A drag raises many size events, and a new Font for each of them would leave a trail of GDI objects waiting for the finalizer. I therefore remember the font the dialog made, replace it only when the height asks for a different size, and dispose the previous one once the form has taken the new one. A purely horizontal drag, say from 1152 to 900 wide at a height of 864, then moves b_Cancel to 475 without touching the font at all.

The last font has to go as well, so Dispose releases it. I do that after base.Dispose, since until then the form and its children may still draw with it. The accepted number lives in the text box and not in the font, so the caller, which reads GetMsg after the dialog has returned OK and converts it with Convert.ToInt16, gets the same string as before.

A lower bound is needed too. Because the mapping subtracts 20 from the width and 40 from the height, a window dragged down to its frame would give controls of no useful size and text nobody can read. I set MinimumSize to half of the size the window has once Load has placed it. For the 1152 by 864 example that is 576 by 432, where b_OK sits at 56, 245 and the font is about 12.3 points.

I prefer that relative bound to a constant in InitializeComponent. A fixed minimum could exceed 96 percent of a small main window and would then force the dialog open larger than it opens today. Half of the actual size can never do that, so the opening geometry stays exactly what the present formula yields. The bound is also what a caller or user will newly notice: the border stops moving at that point.

One state must be skipped. MinimizeBox is false, but the system can probably still minimize the dialog along with the rest of the desktop, and the size reported then belongs to the minimized stub and not to a usable window. The handler returns early in that case. Restoring raises Resize again with the normal size, so the layout is correct when the window comes back.

There is a limit I accept. The font follows the height alone, as it does now, so a window that is kept tall and made narrow has the same text in narrower controls. Tying the font to the width as well would change how the dialog opens beside a tall, narrow main window, which is not wanted here. The half-size bound keeps the squeeze moderate, though it is worth checking by eye with the longest translated prompt.

A test should open the dialog through operation button 5, as the existing ones do, note the positions, set a smaller Size and assert that both buttons lie inside the client area at the coordinates the grid gives. It should also return to the first size and expect the first positions and font size again, try a size under half and find it held at the minimum, and confirm that text typed before a resize is still what GetMsg returns. A width-only change that leaves the same Font object in place would pin down the reuse.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that asks for a segment number and fills it in with the current segment. Load
- * places and scales the window the same way as the other small dialogs. OK checks the text against
- * the current length of frm_Main.stSeg before it sets DialogResult.OK, and the caller reads the
- * accepted number through GetMsg once the dialog has closed. Cancel closes through its own
- * DialogResult and checks nothing.
+ * places and scales the window the same way as the other small dialogs, and the controls and the
+ * font are fitted to it again whenever the user resizes it. OK checks the text against the current
+ * length of frm_Main.stSeg before it sets DialogResult.OK, and the caller reads the accepted
+ * number through GetMsg once the dialog has closed. Cancel closes through its own DialogResult and
+ * checks nothing.
  */
 using ExtensionMethods;
 using System;
@@ -23,6 +24,10 @@
         private Button b_OK;
         private Button b_Cancel;
 
+        // The font Controls_Calc made for the present window height. It is kept so that it can be
+        // released once the next one has replaced it.
+        private Font fntScaled = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public frm_SelectSeg()
@@ -48,7 +53,11 @@
                 Location = new Point(frm_Main.frm_Main_Location.X + frm_Main.frm_Main_Size.Width * 2 / 100,
                                      frm_Main.frm_Main_Location.Y + frm_Main.frm_Main_Size.Height * 2 / 100);
             }
-            Font = new Font("微軟正黑體", Size.Height / 35f, FontStyle.Regular, GraphicsUnit.Point, ((byte)136));
+            // Below half the opening size the text gets too small to read. The limit is relative,
+            // so it never makes the window open larger than the size set above.
+            MinimumSize = new Size(Size.Width / 2, Size.Height / 2);
+            // Called here as well as from Resize, because the size may not have changed above.
+            Controls_Calc();
 
             Text = "btn_SelectSegment".Lang();
             // The range is read from stSeg each time the window loads, so it follows the segment
@@ -60,6 +69,56 @@
             t_Seg.SelectAll();
             b_OK.Text = "OK".Lang();
             b_Cancel.Text = "Cancel".Lang();
+        }
+
+        void frm_SelectSeg_Resize(object sender, EventArgs e)
+        {
+            // While minimized, Size is not that of a usable window. Restoring raises Resize again,
+            // so nothing is missed by leaving the controls alone here.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Controls_Calc();
+        }
+
+        void b_OK_Click(object sender, EventArgs e)
+        {
+            // The caller indexes stSeg with the number minus 1 without checking it, so only a
+            // number inside the segment list closes the window with OK.
+            int iVal;
+            // With 3 segments, "0", "4" and "x" are refused while "3" is accepted. A refusal shows
+            // a message and the window stays open.
+            if (!int.TryParse(GetMsg(), out iVal) || iVal < 1 || iVal > frm_Main.stSeg.Length)
+            {
+                MessageBox.Show("請輸入介於 1 和 " + frm_Main.stSeg.Length + " 的值");
+                return;
+            }
+            // b_OK has no DialogResult of its own, so this assignment is what closes the modal
+            // window.
+            DialogResult = DialogResult.OK;
+        }
+
+        void Controls_Calc()
+        {
+            // Fits the font and all controls to the present window size.
+            // Example: b_Cancel is at 612,515 in a 1152x864 window and at 367,287 in a 700x500 one.
+            SuspendLayout();
+
+            // Dragging the border raises many Resize events, so a new font is only made when the
+            // height really asks for another size.
+            float fSize = Size.Height / 35f;
+            if (fntScaled == null || fntScaled.Size != fSize)
+            {
+                Font fntOld = fntScaled;
+                fntScaled = new Font("微軟正黑體", fSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)136));
+                Font = fntScaled;
+                // Only now is the previous font no longer in use by the window.
+                if (fntOld != null)
+                {
+                    fntOld.Dispose();
+                }
+            }
 
             l_Msg.Location = Point_Calc(100, 250);
             l_Msg.Size = Size_Calc(780, 80);
@@ -69,28 +128,14 @@
             b_OK.Size = Size_Calc(350, 100);
             b_Cancel.Location = Point_Calc(530, 600);
             b_Cancel.Size = Size_Calc(350, 100);
-        }
-
-        void b_OK_Click(object sender, EventArgs e)
-        {
-            // The caller indexes stSeg with the number minus 1 without checking it, so only a
-            // number inside the segment list closes the window with OK.
-            int iVal;
-            // With 3 segments, "0", "4" and "x" are refused while "3" is accepted. A refusal shows
-            // a message and the window stays open.
-            if (!int.TryParse(GetMsg(), out iVal) || iVal < 1 || iVal > frm_Main.stSeg.Length)
-            {
-                MessageBox.Show("請輸入介於 1 和 " + frm_Main.stSeg.Length + " 的值");
-                return;
-            }
-            // b_OK has no DialogResult of its own, so this assignment is what closes the modal
-            // window.
-            DialogResult = DialogResult.OK;
+
+            ResumeLayout(false);
         }
 
         Point Point_Calc(int X, int Y)
         {
-            // Maps a point on a 980x960 design grid onto the window, as frm_PreView does.
+            // Maps a point on a 980x960 design grid onto the window at its present size, with the
+            // same grid as frm_PreView.
             return new Point(X * (Size.Width - 20) / 980, Y * (Size.Height - 40) / 960);
         }
 
@@ -108,6 +153,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the base call, when the window and its controls no longer draw with it.
+            if (disposing && (fntScaled != null))
+            {
+                fntScaled.Dispose();
+                fntScaled = null;
+            }
         }
 
         private void InitializeComponent()
@@ -142,6 +193,7 @@
             this.Name = "frm_SelectSeg";
             this.Text = "frm_SelectSeg";
             this.Load += new EventHandler(this.frm_SelectSeg_Load);
+            this.Resize += new EventHandler(this.frm_SelectSeg_Resize);
             this.ResumeLayout(false);
         }
     }
